SMSResponse repeats itself in two places. The nine-argument constructor copies every field exactly as the ten-argument one does; the only difference is that it leaves the service at SUBMIT. ToString appends the service name and the outcome text twice, once in the OK branch and once in the KO branch, and wraps everything in an if/else just to return Testo.

I'd like both simplified so each field is assigned in one place and the shared part of the line is built once. The text ToString produces, and what either constructor leaves in every property, must stay exactly the same.

The class has two constructors with almost the same bodies. The nine-argument one assigns `_richiestaAsincrona`, `_servizioInps`, `_idChiamante`, `_codiceFiscale`, `_idCertificato`, `_tipologiaInvalidita`, `_protocolloCertificato`, `_esito` and `_descErrore`. The ten-argument one assigns those same nine fields in the same order and then sets `_servizio`. The nine-argument version only ends up at SUBMIT because the field initializer puts it there. If someone adds a field, they have to remember to assign it in both bodies, and nothing in the compiler checks that.

The simplest fix is to have the nine-argument constructor call the ten-argument one through `: this(...)`, passing `TipoServizio.SUBMIT` in the slot between `protocolloCert` and `esito`. After that, every field is assigned in exactly one body. The chained call produces the same state as today. Before, `_servizio` got SUBMIT from its initializer and was never touched again. Now the initializer runs first, the ten-argument body then writes SUBMIT into it explicitly, and the other nine fields get the same arguments as before. The parameter order and the public signature stay the same. The callers that build a response with `new SMSResponse(0, string.Empty, string.Empty, idCert, idSms, ...)` and then set `Servizio` afterwards keep compiling and keep getting the same object.

I could instead delete the nine-argument constructor and make callers pass SUBMIT themselves. That would break existing call sites, and the short form is clearly in use. Chaining the other way, with the long constructor calling the short one and then setting `_servizio`, would also work. But then the long constructor's body would hold only the one extra assignment, and the short one would be "the real one" even though it is the less complete of the two. Delegating from fewer arguments to more is the usual shape and reads more naturally. I am keeping the `= TipoServizio.SUBMIT` initializer on the field. It is harmless, and it documents the default for anyone reading the field list. Its doc comment currently says the nine-argument constructor "leaves that value in place". That becomes inaccurate, so I will reword it to say the short constructor passes SUBMIT explicitly. The doc comment on the nine-argument constructor describes copying each argument into its field, so it needs rewording too.

ToString has the same kind of duplication. After the shared prefix of `CodiceFiscale`, `IdCertificato` and `ServizioInps`, each separated by a space, both branches begin with `ris += Servizio + " "; ris += Esito + " ";`. Only after that do they diverge. OK appends `ProtocolloCertificato + " " + TipologiaInvalidita`, and KO appends `DescErrore`. The whole field-by-field path also sits inside `if (string.IsNullOrEmpty(Testo)) { ... } else { ris = Testo; }`, which pushes the real logic one level deeper than it needs to be.

The restructured method will return `Testo` right away when it is non-empty, using the same `string.IsNullOrEmpty` test negated. That covers both the null and the non-empty case exactly as the old else branch did. It then builds the prefix in a single expression. Next it computes `Esito.Contains("OK")` once into a local and enters a single block when that local is true or `Esito.Contains("KO")` is true. Inside the block, the service and outcome are appended once, and a small inner if/else picks the OK tail or the KO tail.

Evaluation order needs care. Today an Esito containing "OK" takes the OK branch and never tests "KO", so an Esito holding both substrings counts as OK. In the new version the `||` short-circuits on the saved OK flag. The "KO" test still runs only when "OK" was absent, and the inner branch chooses the OK tail whenever the flag is set. Precedence between the two markers is therefore unchanged. Esito is dereferenced the same way as before. A null Esito with an empty Testo threw a NullReferenceException before and still does, and I am not changing that here. The comment already says Esito must be non-null, and I keep that wording.

Concatenation also has to behave the same. `ris += CodiceFiscale + " "` with a null CodiceFiscale yields just a space, because string concatenation treats null as empty. A single chained expression `CodiceFiscale + " " + IdCertificato + " " + ServizioInps + " "` treats nulls the same way. For the service, `Servizio + " " + Esito + " "` starts with an enum operand followed by a string. C# resolves that to string concatenation, so the enum is written by its name, just as `ris += Servizio + " "` did. The doc example on ToString, which gives "A B C ANNULL OK P T", stays correct without changes.

Here is a concrete OK case. Testo is empty, CodiceFiscale "A", IdCertificato "B", ServizioInps "C", Servizio ANNULL, Esito "OK", ProtocolloCertificato "P" and TipologiaInvalidita "T". The current code builds "A B C ", takes the OK branch and appends "ANNULL ", "OK ", "P " and "T", giving "A B C ANNULL OK P T". The new code builds the same prefix, finds the OK flag true, appends "ANNULL OK ", then takes the OK tail "P T". The result is the same string.

A KO case works the same way. With the same first three fields, a response built by the nine-argument constructor (so Servizio is SUBMIT), Esito "KO" and DescErrore "msg", the current code produces "A B C SUBMIT KO msg". In the new code the chained constructor sets SUBMIT explicitly. ToString then finds the OK flag false and the KO test true, appends "SUBMIT KO ", and takes the KO tail "msg". The output is again "A B C SUBMIT KO msg".

There is also the fall-through case. If Esito is something like "XX", containing neither marker, the old method fell out of both branches and returned "A B C " with its trailing space. The new method skips the combined block and returns the same prefix, trailing space included. The closing comment describing this stays true. The other comments move along with the logic. The note about Testo taking precedence now sits above the early return. The note about case-sensitive Contains and the both-markers case sits above the combined condition, reworded to say such an Esito is treated as OK. The "DATI OK" / "DATI KO" markers and the KO-tail example stay inside the inner branches.

Some things stay out of scope. I am not touching the property boilerplate. Collapsing the properties to auto-properties would remove more repetition, but it would also remove the backing fields that both constructors write to. It is a separate, much larger change, and it would make this one harder to review. I am also not adding any handling for a null Esito or a null Testo. Either would change behaviour, and this is meant to be a pure simplification. The member names and signatures that other code reads, such as `Servizio`, `Esito`, `DescErrore`, `CodiceFiscale`, `IdCertificato` and `ProtocolloCertificato`, are untouched.

Tests should pin down the behaviour the refactor must preserve. A response built with the nine-argument constructor must report `Servizio == TipoServizio.SUBMIT` and carry every argument into the matching property, paying attention to servizioInps being third and codiceFiscale fourth. ToString needs at least four cases: a non-empty Testo returned verbatim, the OK line, the KO line, and the neither case with its trailing space. A fifth case with an Esito such as "OK KO" should confirm it still takes the OK tail. The existing modem test, which checks CodiceFiscale, IdCertificato and an Esito of the form "SUBMIT OK …", reads only properties, so it should be unaffected by either part of the change.

@@ -23,7 +23,7 @@
         private string _servizioInps;
 
         /// <summary>
-        /// Defaults to SUBMIT, and the nine-argument constructor leaves that value in place.
+        /// Defaults to SUBMIT, and the nine-argument constructor passes that value explicitly.
         /// </summary>
         private TipoServizio _servizio = TipoServizio.SUBMIT;
         /// <summary>
@@ -33,8 +33,8 @@
         private string _testo = string.Empty;
 
         /// <summary>
-        /// Copies each argument into its field; servizioInps is the third argument, before
-        /// codiceFiscale, so positional calls must follow that order.
+        /// Delegates to the ten-argument constructor with TipoServizio.SUBMIT; servizioInps is the
+        /// third argument, before codiceFiscale, so positional calls must follow that order.
         /// </summary>
         public SMSResponse(short richiestaAsynch,
                             string idChiamante,
@@ -45,21 +45,14 @@
                             string protocolloCert,
                             string esito,
                             string descErrore)
-        {
-            _richiestaAsincrona = richiestaAsynch;
-            _servizioInps = servizioInps;
-            _idChiamante = idChiamante;
-            _codiceFiscale = codiceFiscale;
-            _idCertificato = idCertificato;
-            _tipologiaInvalidita = tipoInv;
-            _protocolloCertificato = protocolloCert;
-            _esito = esito;
-            _descErrore = descErrore;
-        }
-
-        /// <summary>
-        /// Same as the first constructor plus an explicit service, passed between protocolloCert
-        /// and esito.
+            : this(richiestaAsynch, idChiamante, servizioInps, codiceFiscale, idCertificato,
+                   tipoInv, protocolloCert, TipoServizio.SUBMIT, esito, descErrore)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument into its field, including the service passed between
+        /// protocolloCert and esito; the nine-argument constructor chains here.
         /// </summary>
         public SMSResponse(short richiestaAsynch,
                     string idChiamante,
@@ -221,41 +214,36 @@
         /// </summary>
         public override string ToString()
         {
-            string ris = string.Empty;
-
             // A non-empty Testo takes precedence over every field; IsNullOrEmpty also treats a
             // null Testo as empty.
-            if (string.IsNullOrEmpty(Testo))
-            {
-                ris += CodiceFiscale + " ";
-                ris += IdCertificato + " ";
-                ris += ServizioInps + " ";
-
-                // Contains is a case-sensitive substring test, so an Esito holding both "OK" and
-                // "KO" takes this branch; Esito must be non-null here because it is dereferenced
-                // directly.
-                if (Esito.Contains("OK"))
+            if (!string.IsNullOrEmpty(Testo))
+            {
+                return Testo;
+            }
+
+            string ris = CodiceFiscale + " " + IdCertificato + " " + ServizioInps + " ";
+
+            // Contains is a case-sensitive substring test, so an Esito holding both "OK" and
+            // "KO" is treated as OK; Esito must be non-null here because it is dereferenced
+            // directly.
+            bool datiOk = Esito.Contains("OK");
+            if (datiOk || Esito.Contains("KO"))
+            {
+                // Both outcomes write the service name and the outcome text
+                ris += Servizio + " " + Esito + " ";
+
+                if (datiOk)
                 {
                     //DATI OK
-                    ris += Servizio + " ";
-                    ris += Esito + " ";                    
-                    ris += ProtocolloCertificato + " ";
-                    ris += TipologiaInvalidita;
-
+                    ris += ProtocolloCertificato + " " + TipologiaInvalidita;
                 }
-                else if (Esito.Contains("KO"))
+                else
                 {
                     //DATI KO
-                    ris += Servizio + " ";
                     // The KO branch ends with DescErrore and leaves out protocol and invalidity
                     // type, giving for example "A B C SUBMIT KO msg".
-                    ris += Esito + " ";
                     ris += DescErrore;
                 }
-            }
-            else
-            {
-                ris = Testo;
             }
 
             // If Esito contains neither "OK" nor "KO", the result stops after ServizioInps with a
